Every lock listing runs one GetKey query per lock after the main query, so a screen showing 20 locks makes 21 procedure calls. Many listings, such as pickers and admin tables, only need the stored columns and never look at the delivery date or the key-derived busy state. Both list methods, by category and by salon, should let the caller skip the per-lock key lookup and get back just the stored values. Existing calls must behave exactly as today.

Both `GetList` overloads run one query to fetch the lock rows and then, inside the row loop, build a `KeyParameters` list and call `GetKey` for every lock. When that call returns exactly one row, `Date` is parsed from the row's `Date` string and `Busy` is forced to true. The doc comment on the category overload puts a number on it: a result of 20 locks runs 21 procedure calls. The salon overload repeats the same loop and lookup.

That cost is built in. The caller has no way to say it only wants the stored columns. Any screen that just lists categories, numbers, ports and relays, and doesn't care whether a key is out, still pays one round trip per lock.

What I want is an opt-out on the two list methods. I'll add a trailing `bool WithKey = true` parameter to `GetList(Database, string Category = null)` and `GetList(Database, Salon Salon)`. When it is true, the loop runs exactly as it does now. When it is false, the `GetKey` block is skipped. Each lock then keeps the `Busy` value read from its own column, and `Date` is never assigned.

I'm making it an optional parameter with a default of true rather than a separate method, for two reasons. A new method would copy the eight-column mapping a sixth and seventh time. And every existing call must get what it gets today. Calls like `GetList(db)`, `GetList(db, "A")` and `GetList(db, salon)` keep resolving the same way.

Overload resolution needs a careful look. `GetList(db)` can only bind to the category overload, because the salon overload has no default for `Salon`. A `Salon` argument can't convert to `string`, and a `string` can't convert to `Salon`. So appending a defaulted bool to each overload adds no new ambiguity. A bare `null` second argument was ambiguous before and stays ambiguous, so nothing a caller compiles today changes meaning.

I'm limiting the option to the two list methods on purpose. `GetByID` and `GetByNumberAndCategory` return a single lock, so their key lookup is one extra call, not N. Adding a flag there would mostly be noise. `GetDelivredLocks` is the view where the key row is the point: it lists locks that are out with members, and the date and forced busy state are what a caller reads from it. Skipping the lookup there would make little sense, so I leave its signature and loop alone.

I also considered folding the key lookup into the main query, either with a joined procedure or a batched `GetKey`. That would change the stored procedures the database exposes, and other code probably depends on them. The opt-out stays entirely inside this class and needs nothing new from the server.

The implementation in each overload is to wrap the existing `KeyParameters` construction, the `GetKey` execute, and the single-row `if` inside `if (WithKey) { ... }`. The condition inside stays as it is: not null, no exception, table present, `Rows.Count == 1`. The single-row rule is therefore untouched on the default path. The existing inline comments move with the block. They remain accurate, because they describe what happens when the lookup runs.

Here is the default path with a concrete case. Take a lock stored with Busy false that has one key row. Today `GetList(db, "A")` returns it with `Busy` true and `Date` parsed from the key row. With the new code, the same call passes `WithKey` as true and returns exactly that. `GetList(db, "A", false)` returns the same lock with `Busy` false, the stored value, and `Date` left at its default. For a category with 20 locks, the default call still makes 21 procedure calls, and the opt-out call makes one, to `GetLocks`.

Several comments have to change, because with the flag they become false or incomplete. The file header says every read that builds a Lock runs a separate `GetKey` query. That now needs the exception that a list read can be asked to skip it. The `Busy` property doc says the read methods set it to true whenever `GetKey` returns one row. I'll add that a list read that skips the lookup leaves the stored value. The `Date` doc says it is set only when `GetKey` returns exactly one row. I'll add that such a list read never sets it.

The category overload's summary carries the 20-locks-21-calls figure. I'll keep that figure and add that with `WithKey` false only `GetLocks` runs. The salon overload's summary only talks about the mapping and the null `Salon` case, so I'll add a sentence there too. The `ToString` comment says Busy "may" have been forced by the key lookup. That stays true.

There are a few edge cases. An empty result still returns null, not an empty array, whatever `WithKey` is, because the outer condition on `Rows.Count > 0` is untouched. A null `Category` or null `Salon` still sends no filter parameter. `WithKey` false with a lock that has two key rows gives the same answer as today's default, stored Busy and default Date, because two rows already fail the single-row check. The only visible difference is for locks with exactly one key row.

Callers should understand that with the lookup skipped, `Busy` means "the stored flag" and not "a key is out". `ToString` picks its last line from `Busy`. A lock listed without the lookup can therefore print the "deliver to member" line even though its key is currently out. I say that in the property docs, so anyone choosing `false` for a delivery-related screen is warned.

For tests, the existing assertions must keep passing unchanged. After a delivery, a read's `Busy` is true and its `Date` matches the delivery day. That has to hold for `GetList` with the default argument. The new cases should deliver a key for a lock stored with Busy false. Then `GetList(db, category, false)` and `GetList(db, salon, false)` should return that lock with `Busy` false. The default calls on the same data should return it with `Busy` true and the parsed `Date`. A third case should check that the opt-out still returns null for a category with no locks.

@@ -3,8 +3,9 @@
  * objects from query rows. Add, Edit and Remove return the CommandResult's Exception rather than
  * throwing, while reads return null when the query fails or does not yield the expected rows.
  * Every read that builds a Lock maps the same eight columns and then runs a separate GetKey query
- * for that lock. When that query returns exactly one row, Date is parsed from it and Busy is
- * forced to true, overriding the stored flag. Salon links are written one row per salon after an
+ * for that lock, unless a list read is asked to skip it. When that query returns exactly one row,
+ * Date is parsed from it and Busy is forced to true, overriding the stored flag. Salon links are
+ * written one row per salon after an
  * insert; an update with salons clears the links and writes them again, and a delete clears them.
  */
 using Process;
@@ -34,13 +35,14 @@
         public int Relay { get; set; }
         /// <summary>
         /// Loaded from the Busy column, then set to true by the read methods whenever GetKey
-        /// returns exactly one row, so it can differ from the stored value.
+        /// returns exactly one row, so it can differ from the stored value. A list read that skips
+        /// the key lookup leaves the stored value as it is, even when a key is out.
         /// </summary>
         public bool Busy { get; set; }
         public bool Enabled { get; set; }
         /// <summary>
         /// Set only when GetKey returns exactly one row; otherwise it keeps the default value of
-        /// Date.
+        /// Date. A list read that skips the key lookup never sets it.
         /// </summary>
         public Date Date { get; set; }
         public bool IsBusy { get; set; }
@@ -149,9 +151,10 @@
         /// <summary>
         /// Lists locks, filtered by category only when one is given; with null the procedure
         /// receives no parameters. Each returned lock costs one more GetKey query, so a result of
-        /// 20 locks runs 21 procedure calls.
-        /// </summary>
-        public static Lock[] GetList(Database Database, string Category = null)
+        /// 20 locks runs 21 procedure calls. With WithKey false only GetLocks runs, and each lock
+        /// keeps its stored Busy flag and the default Date.
+        /// </summary>
+        public static Lock[] GetList(Database Database, string Category = null, bool WithKey = true)
         {
             List<SqlParameter> Parameters = new List<SqlParameter>();
             if (Category != null)
@@ -173,19 +176,22 @@
                     Lock.Relay = Result.DataTable.Rows[i].Field<int>("Relay");
                     Lock.Busy = Result.DataTable.Rows[i].Field<bool>("Busy");
                     Lock.Enabled = Result.DataTable.Rows[i].Field<bool>("Enabled");
-                    List<SqlParameter> KeyParameters = new List<SqlParameter>();
-                    KeyParameters.Add(new SqlParameter("@LockID", Lock.LockID));
-                    // Exactly one GetKey row sets Date from its Date string and forces Busy to
-                    // true. For example, a lock stored with Busy false and one key row comes back
-                    // with Busy true, while zero or two rows keep it false.
-                    CommandResult KeyResult = Database.Execute("GetKey", System.Data.CommandType.StoredProcedure, true, KeyParameters);
-
-                    if (KeyResult != null && KeyResult.Exception == null && KeyResult.DataTable != null && KeyResult.DataTable.Rows.Count == 1)
+                    if (WithKey)
                     {
-                        // The Date column is read as a string and handed to Process.Date.Parse, so
-                        // the key row must carry that column as text.
-                        Lock.Date = Process.Date.Parse(KeyResult.DataTable.Rows[0].Field<string>("Date"));
-                        Lock.Busy = true;
+                        List<SqlParameter> KeyParameters = new List<SqlParameter>();
+                        KeyParameters.Add(new SqlParameter("@LockID", Lock.LockID));
+                        // Exactly one GetKey row sets Date from its Date string and forces Busy to
+                        // true. For example, a lock stored with Busy false and one key row comes back
+                        // with Busy true, while zero or two rows keep it false.
+                        CommandResult KeyResult = Database.Execute("GetKey", System.Data.CommandType.StoredProcedure, true, KeyParameters);
+
+                        if (KeyResult != null && KeyResult.Exception == null && KeyResult.DataTable != null && KeyResult.DataTable.Rows.Count == 1)
+                        {
+                            // The Date column is read as a string and handed to Process.Date.Parse, so
+                            // the key row must carry that column as text.
+                            Lock.Date = Process.Date.Parse(KeyResult.DataTable.Rows[0].Field<string>("Date"));
+                            Lock.Busy = true;
+                        }
                     }
                     Locks.Add(Lock);
                 }
@@ -195,14 +201,60 @@
         }
         /// <summary>
         /// Uses the same mapping as the category overload but selects by salon; a null Salon sends
-        /// no parameter to GetLocksBySalon.
-        /// </summary>
-        public static Lock[] GetList(Database Database, Salon Salon)
+        /// no parameter to GetLocksBySalon. WithKey false skips the per-lock GetKey query in the
+        /// same way, leaving the stored Busy flag and the default Date.
+        /// </summary>
+        public static Lock[] GetList(Database Database, Salon Salon, bool WithKey = true)
         {
             List<SqlParameter> Parameters = new List<SqlParameter>();
             if (Salon != null)
                 Parameters.Add(new SqlParameter("@SalonId", Salon.SalonId));
             CommandResult Result = Database.Execute("GetLocksBySalon", System.Data.CommandType.StoredProcedure, true, Parameters);
+            if (Result != null && Result.Exception == null && Result.DataTable != null && Result.DataTable.Rows.Count > 0)
+            {
+                List<Lock> Locks = new List<Lock>();
+                for (int i = 0; i < Result.DataTable.Rows.Count; i++)
+                {
+                    Lock Lock = new Lock();
+                    Lock.LockID = Result.DataTable.Rows[i].Field<int>("LockId");
+                    Lock.Category = Result.DataTable.Rows[i].Field<string>("Category");
+                    Lock.Number = Result.DataTable.Rows[i].Field<int>("Number");
+                    Lock.Port = Result.DataTable.Rows[i].Field<string>("Port");
+                    Lock.Address = Result.DataTable.Rows[i].Field<int>("Address");
+                    Lock.Relay = Result.DataTable.Rows[i].Field<int>("Relay");
+                    Lock.Busy = Result.DataTable.Rows[i].Field<bool>("Busy");
+                    Lock.Enabled = Result.DataTable.Rows[i].Field<bool>("Enabled");
+                    if (WithKey)
+                    {
+                        List<SqlParameter> KeyParameters = new List<SqlParameter>();
+                        KeyParameters.Add(new SqlParameter("@LockID", Lock.LockID));
+                        CommandResult KeyResult = Database.Execute("GetKey", System.Data.CommandType.StoredProcedure, true, KeyParameters);
+
+                        // Follows the same single-row rule as the category overload: only exactly one
+                        // key row marks the lock busy.
+                        if (KeyResult != null && KeyResult.Exception == null && KeyResult.DataTable != null && KeyResult.DataTable.Rows.Count == 1)
+                        {
+                            Lock.Date = Process.Date.Parse(KeyResult.DataTable.Rows[0].Field<string>("Date"));
+                            Lock.Busy = true;
+                        }
+                    }
+                    Locks.Add(Lock);
+                }
+                return Locks.ToArray();
+            }
+            return null;
+        }
+        public static Lock[] GetDelivredLocks(Database Database, Member Member, string Category = null , Salon Salon = null)
+        {
+            List<SqlParameter> Parameters = new List<SqlParameter>();
+            if (Member!=null)
+                Parameters.Add(new SqlParameter("@MemberID", Member.MemberId));
+            if(Category!=null)
+                Parameters.Add(new SqlParameter("@Category", Category));
+            if(Salon!=null)
+                Parameters.Add(new SqlParameter("@SalonID", Salon.SalonId));
+            // An empty result gives null, not an empty array, whichever filters were sent.
+            CommandResult Result = Database.Execute("GetDelivredLocks", System.Data.CommandType.StoredProcedure, true, Parameters);
             if (Result != null && Result.Exception == null && Result.DataTable != null && Result.DataTable.Rows.Count > 0)
             {
                 List<Lock> Locks = new List<Lock>();
@@ -221,48 +273,6 @@
                     KeyParameters.Add(new SqlParameter("@LockID", Lock.LockID));
                     CommandResult KeyResult = Database.Execute("GetKey", System.Data.CommandType.StoredProcedure, true, KeyParameters);
 
-                    // Follows the same single-row rule as the category overload: only exactly one
-                    // key row marks the lock busy.
-                    if (KeyResult != null && KeyResult.Exception == null && KeyResult.DataTable != null && KeyResult.DataTable.Rows.Count == 1)
-                    {
-                        Lock.Date = Process.Date.Parse(KeyResult.DataTable.Rows[0].Field<string>("Date"));
-                        Lock.Busy = true;
-                    }
-                    Locks.Add(Lock);
-                }
-                return Locks.ToArray();
-            }
-            return null;
-        }
-        public static Lock[] GetDelivredLocks(Database Database, Member Member, string Category = null , Salon Salon = null)
-        {
-            List<SqlParameter> Parameters = new List<SqlParameter>();
-            if (Member!=null)
-                Parameters.Add(new SqlParameter("@MemberID", Member.MemberId));
-            if(Category!=null)
-                Parameters.Add(new SqlParameter("@Category", Category));
-            if(Salon!=null)
-                Parameters.Add(new SqlParameter("@SalonID", Salon.SalonId));
-            // An empty result gives null, not an empty array, whichever filters were sent.
-            CommandResult Result = Database.Execute("GetDelivredLocks", System.Data.CommandType.StoredProcedure, true, Parameters);
-            if (Result != null && Result.Exception == null && Result.DataTable != null && Result.DataTable.Rows.Count > 0)
-            {
-                List<Lock> Locks = new List<Lock>();
-                for (int i = 0; i < Result.DataTable.Rows.Count; i++)
-                {
-                    Lock Lock = new Lock();
-                    Lock.LockID = Result.DataTable.Rows[i].Field<int>("LockId");
-                    Lock.Category = Result.DataTable.Rows[i].Field<string>("Category");
-                    Lock.Number = Result.DataTable.Rows[i].Field<int>("Number");
-                    Lock.Port = Result.DataTable.Rows[i].Field<string>("Port");
-                    Lock.Address = Result.DataTable.Rows[i].Field<int>("Address");
-                    Lock.Relay = Result.DataTable.Rows[i].Field<int>("Relay");
-                    Lock.Busy = Result.DataTable.Rows[i].Field<bool>("Busy");
-                    Lock.Enabled = Result.DataTable.Rows[i].Field<bool>("Enabled");
-                    List<SqlParameter> KeyParameters = new List<SqlParameter>();
-                    KeyParameters.Add(new SqlParameter("@LockID", Lock.LockID));
-                    CommandResult KeyResult = Database.Execute("GetKey", System.Data.CommandType.StoredProcedure, true, KeyParameters);
-
                     if (KeyResult != null && KeyResult.Exception == null && KeyResult.DataTable != null && KeyResult.DataTable.Rows.Count == 1)
                     {
                         Lock.Date = Process.Date.Parse(KeyResult.DataTable.Rows[0].Field<string>("Date"));
